When the second milk machine upgrades itself, its capacity rises from 60 to 90 but its boxes stay in the level 2 storage, so boxes beyond the old slots have nowhere to land. The first machine does switch storage, but destroys and recreates every box, so a worker heading for one loses its target. Any level-up, including one found on wake, should take storage with it: the same box objects move across, boxes on the export path land in the new storage, and the full state is republished. Capacities, slot limits, colours and saved values stay as they are.

The machine's storage has two halves that must agree. One is a number, `MaxContainCount`, which `LevelUp` sets to 60 at level 2 and 90 at level 3. The other is a list of slot transforms, `MilkTrans`, which `InitRoot` fills from the children of a `PackageRoot0` object chosen by the saved level. Nothing in `LevelUp` calls `InitRoot`, so raising the level changes the number and leaves the list alone until somebody else rebuilds it.

For the first machine somebody does. The level-up prompt in `MilkMachiemLevelUpUse` calls `InitRoot` itself. The second machine has no prompt: from unlock level 22, `OnUnlockLevelUp` clears `canLevelUp` and calls `LevelUp` directly, and that is all. Its capacity goes to 90 while `MilkTrans` still describes the level 2 root.

Take a second machine at level 2 with 60 stored boxes, and assume its root has exactly 60 slots, which is probable but belongs in a prefab check. It reaches unlock level 22 and `MaxContainCount` becomes 90. The next box finishes its path, and the landing loop walks `i` from 0 to 59, finds every slot taken, then reads `MilkTrans[60]`. That index is out of range, so the callback throws. The box never gets a parent slot, `OnCreatEnd` is never called for it, and the `CheckBaseFull` at the end of the callback is skipped.

With the new lines the same upgrade selects `PackageRoot03`, fills `MilkTrans` from it and moves the 60 boxes into its first 60 free slots. The next box lands at index 60, gets its `OnCreatEnd` after the 0.2 s tween, and the count is published as usual.

The wake path is the subtler case. `Awake` calls `InitRoot` and only then `OnUnlockLevelUp(null)`, so an upgrade found there also arrives after the storage is built. Because `isInit` is still false, `info.CurLevel` is not written and stays at 2. An `InitRoot` that reads the saved level would therefore pick the old root even if it were called again. The root has to follow `CurLevel`, which the replay brings up to the saved value and which the wake upgrade then raises to 3. I keep the saved level unwritten there, since the same check raises it again on the next start.

That leads to a second example. Suppose the save says level 2 but holds 75 boxes, which becomes possible once a machine upgraded on wake can really store more than 60. Today the restore loop tries 60 slots for each box, so the last 15 stay parented to the machine with no slot and no `OnCreatEnd`. In the new flow the first 60 are seated, the other 15 are remembered as waiting, and the wake upgrade immediately afterwards seats all 75 in the level 3 root.

The smallest repair would be an `InitRoot()` call after `LevelUp()` in the second machine's branch. I reject it for two reasons. It would still read the saved level and fail on wake, and it leaves the rule that capacity and root move together as something every caller must remember. Putting the switch inside `LevelUp` makes it hold for every caller. During the replay `MilkRoot` is still null, so nothing is built until `Awake` asks for it.

To keep the two halves together in the data as well, I put root name, capacity, slot limits and tint for each level into one table. The values are those in the branches now: 60 with slot limits 8 and 6 at level 2, 90 with 12 at level 3, and the same two colours. Level 1 supplies the starting 40 and 4. Clamping the lookup keeps the present rule that level 3 and above share a tier.

The other weakness is how `InitRoot` carries boxes over: it destroys everything in `MilkGo` and instantiates as many again. Workers take a box from `GetTopMilk` and later hand it to `RemoveMilkBox`, so one that is walking when the upgrade happens probably ends up holding a destroyed object, and whatever state the old box carried is gone. Moving the existing objects avoids that. A worker that copied the old position instead of following the box would still walk to the old place, which has to be checked.

Moving needs three cases. A box on the export path is a child of the machine, not of a slot, and looks for a slot only on arrival, so it can be left alone and will find the new list. A box tweening into a slot has a pending `OnCreatEnd`, so its tweens are killed and it is seated again, which gives it the callback exactly once. A settled box has had its callback, so it is placed at once without a second one. Two small lists, for boxes on the path and boxes still settling, are enough to tell these apart.

Killing tweens only on settling boxes is deliberate. Those tweens were started here and the box has not been announced yet, whereas a settled box may have animation of its own that I should not stop. I also activate the new root before moving anything and hide the old one last, so stored boxes are not disabled on the way across.

The order inside `InitRoot` matters for the save. Every published count is also written back to `info`, so publishing before the saved boxes exist would overwrite the saved number with zero. The first call therefore restores from `info.CurContainBaseBoxCount` and only then calls `CheckBaseFull`. The prompt's own `InitRoot` after a level-up now finds the right root in place, moves nothing and just publishes again.

One effect is visible to listeners: an upgrade during `Awake` now publishes the full state after the capacity rises. Today a machine restored with 60 boxes announces that it is full and then silently becomes a 90-box machine. `LevelUp` after start still publishes, through `InitRoot`. What I leave alone is a box removed while still on its path; it is seated on arrival as it is now.

A test should pin the upgrade of the second machine with 60 boxes, checking that the same objects sit under `PackageRoot03` and that one more box lands without an exception. It should cover the wake upgrade with more than 60 saved boxes, with one `OnCreatEnd` per box and the saved count intact. An upgrade with one box on the path and one settling covers the remaining cases, and a second `InitRoot` at the same level should leave every parent unchanged. The prefabs need one check too: each root must have at least as many slots as its capacity.

@@ -5,7 +5,8 @@
  * spawns a box that travels along the export path into the first empty slot, then waits an
  * interval set by how many items can produce. Every change in the box count is written back to
  * info and broadcast as OnChangeBaseFull with the machine index, which its items use to pause
- * their pipes and feeders.
+ * their pipes and feeders. A level-up moves the stored boxes to the storage root of the new
+ * level.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,11 +32,42 @@
     /// Item slots can be opened only while CurIndex is below this. LevelUp raises it to 8 (machine
     /// 1) or 6 (machine 2) at level 2, and to 12 at level 3.
     /// </summary>
-    private int MaxIndex = 4;   // 最大物品序号
+    private int MaxIndex = Tiers[0].FirstMaxIndex;   // 最大物品序号
     private float MachiemAnimSpeed = 1;
 
+    /// <summary>
+    /// Everything that changes with the machine level. Storage root and capacity sit in one entry
+    /// so that they cannot drift apart.
+    /// </summary>
+    private class MachiemTier
+    {
+        public string RootName;     // 箱子存放根节点
+        public int ContainCount;    // 箱子容量
+        public int FirstMaxIndex;   // 产奶机1的最大物品序号
+        public int SecondMaxIndex;  // 产奶机2的最大物品序号
+        public Color Tint;          // 等级颜色
+    }
+
+    // One entry per level, starting at level 1, which keeps the model's own colours.
+    private static readonly MachiemTier[] Tiers =
+    {
+        new MachiemTier { RootName = "PackageRoot01", ContainCount = 40, FirstMaxIndex = 4, SecondMaxIndex = 4 },
+        new MachiemTier { RootName = "PackageRoot02", ContainCount = 60, FirstMaxIndex = 8, SecondMaxIndex = 6,
+            Tint = new Color(31f / 255, 188 / 255f, 219 / 255f) },
+        new MachiemTier { RootName = "PackageRoot03", ContainCount = 90, FirstMaxIndex = 12, SecondMaxIndex = 12,
+            Tint = new Color(219 / 255f, 116 / 255f, 31f / 255) },
+    };
+
+    /// <summary>
+    /// Tier of the current level; levels above the last entry share it.
+    /// </summary>
+    private MachiemTier GetTier()
+    {
+        return Tiers[Mathf.Clamp(CurLevel, 1, Tiers.Length) - 1];
+    }
+
     // 存储箱子设置
-    private int MaxContainCount = 40;   // 可存放箱子的容量
+    private int MaxContainCount = Tiers[0].ContainCount;   // 可存放箱子的容量
     /// <summary>
     /// Every box owned by the machine, in creation order, including boxes still moving along the
     /// export path, so capacity also counts boxes in flight.
@@ -46,6 +78,14 @@
     /// when it has no child.
     /// </summary>
     private List<Transform> MilkTrans = new List<Transform>();
+    /// <summary>
+    /// Boxes still moving along the export path; they pick a slot only when they arrive.
+    /// </summary>
+    private List<GameObject> exportBoxes = new List<GameObject>();
+    /// <summary>
+    /// Boxes off the path whose OnCreatEnd is still due: tweening into a slot or waiting for one.
+    /// </summary>
+    private List<GameObject> settlingBoxes = new List<GameObject>();
 
 
     private bool isInit = false;
@@ -177,23 +217,22 @@
 
         }
 
-        // Runs after the level replay so the storage root matches the final level.
+        // Runs after the level replay, so the storage is built once, for the replayed level.
         InitRoot();
 
-        // Checks right away whether the current unlock level already allows an upgrade.
+        // Checks right away whether the current unlock level already allows an upgrade. If the
+        // machine upgrades itself here, the restored boxes move on to the next root.
         OnUnlockLevelUp(null);
     }
     /// <summary>
-    /// Switches to the root named PackageRoot0 plus the level (PackageRoot02 at level 2), hides the
-    /// previous root, rebuilds the slot list and recreates the saved boxes inside it.
+    /// Switches storage to the root of the current level (PackageRoot02 at level 2) and rebuilds
+    /// the slot list. The first call creates the saved boxes; a later call at a new level moves the
+    /// existing boxes over, and at the same level it moves nothing.
     /// </summary>
     public void InitRoot()
     {
-        if (MilkRoot != null)
-        {
-            MilkRoot.gameObject.SetActive(false);
-        }
-        MilkRoot = transform.Find("PackageRoot0" +info.CurLevel);
+        Transform lastRoot = MilkRoot;
+        MilkRoot = transform.Find(GetTier().RootName);
         MilkRoot.gameObject.SetActive(true);
         MilkTrans.Clear();
         for (int i = 0; i < MilkRoot.childCount; i++)
@@ -201,14 +240,19 @@
             MilkTrans.Add(MilkRoot.GetChild(i));
         }
 
-        // Existing boxes are destroyed and recreated so that they sit in the new root's slots.
-        for (int i = 0; i < MilkGo.Count; i++)
-        {
-            Destroy(MilkGo[i]);
-        }
-        MilkGo.Clear();
-
-        AddLastSaveBox(info.CurContainBaseBoxCount);
+        if (lastRoot == null)
+        {
+            AddLastSaveBox(info.CurContainBaseBoxCount);
+        }
+        else if (lastRoot != MilkRoot)
+        {
+            MoveBoxesToRoot();
+            // Hidden last, so no stored box is switched off on the way.
+            lastRoot.gameObject.SetActive(false);
+        }
+
+        // Only after the saved boxes exist, because this writes the count back to info.
+        CheckBaseFull();
     }
 
     /// <summary>
@@ -224,20 +268,86 @@
 
             go.SetActive(true);
             MilkGo.Add(go);
-            for (int j = 0; j < MaxContainCount; j++)
-            {
-                if (MilkTrans[j].childCount < 1)
-                {
-                    go.transform.SetParent(MilkTrans[j]);
-                    go.transform.DOLocalMove(Vector3.zero, 0.1f);
-                    go.transform.DOLocalRotate(Vector3.zero, 0.1f);
-                    go.transform.DOScale(Vector3.one, 0.1f).OnComplete(()=> { go.GetComponent<MilkBoxCom>().OnCreatEnd(this); });
-                    break;
-                }
-            }
-        }
-
-        CheckBaseFull();
+            SeatBox(go, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// First slot of the current root with no child, or null when all are taken.
+    /// </summary>
+    private Transform GetFreeSlot()
+    {
+        for (int i = 0; i < MilkTrans.Count; i++)
+        {
+            if (MilkTrans[i].childCount < 1)
+            {
+                return MilkTrans[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tweens a box into the first free slot and notifies its MilkBoxCom at the end. Without a free
+    /// slot the box stays in settlingBoxes and is seated by the next root switch.
+    /// </summary>
+    private void SeatBox(GameObject go, float time)
+    {
+        if (!settlingBoxes.Contains(go))
+        {
+            settlingBoxes.Add(go);
+        }
+
+        Transform slot = GetFreeSlot();
+        if (slot == null)
+        {
+            return;
+        }
+
+        go.transform.SetParent(slot);
+        go.transform.DOLocalMove(Vector3.zero, time);
+        go.transform.DOLocalRotate(Vector3.zero, time);
+        go.transform.DOScale(Vector3.one, time).OnComplete(() =>
+        {
+            settlingBoxes.Remove(go);
+            go.GetComponent<MilkBoxCom>().OnCreatEnd(this);
+        });
+    }
+
+    /// <summary>
+    /// Brings the boxes of the previous root into the slots of the current one. The objects are
+    /// kept, so workers heading for a box do not lose it.
+    /// </summary>
+    private void MoveBoxesToRoot()
+    {
+        for (int i = 0; i < MilkGo.Count; i++)
+        {
+            GameObject go = MilkGo[i];
+            // Still on the export path: it looks for a slot in the new root when it arrives.
+            if (exportBoxes.Contains(go))
+            {
+                continue;
+            }
+
+            // Not announced yet: restart the tween so that OnCreatEnd still comes exactly once.
+            if (settlingBoxes.Contains(go))
+            {
+                go.transform.DOKill();
+                SeatBox(go, 0.1f);
+                continue;
+            }
+
+            // Every root needs at least as many slots as its tier's capacity.
+            Transform slot = GetFreeSlot();
+            if (slot == null)
+            {
+                return;
+            }
+            go.transform.SetParent(slot);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+        }
     }
 
     void Start()
@@ -265,7 +375,7 @@
     }
 
     /// <summary>
-    /// From here on LevelUp saves its level and broadcasts, and the next item slot is shown.
+    /// From here on LevelUp saves its level and plays its effect, and the next item slot is shown.
     /// </summary>
     private void Init()
     {
@@ -342,24 +452,13 @@
         go.transform.localRotation = Quaternion.Euler(Vector3.zero);
         go.SetActive(true);
         MilkGo.Add(go);
+        exportBoxes.Add(go);
         go.transform.DOPath(exitPoints, 0.8f, PathType.Linear,
             PathMode.Full3D, 10).OnComplete(() => {
-            // On arrival the box takes the first slot with no child, tweens into place and
-            // notifies its MilkBoxCom.
-            for (int i = 0; i < MaxContainCount; i++)
-            {
-                if (MilkTrans[i].childCount < 1)
-                {
-                    go.transform.SetParent(MilkTrans[i]);
-                    go.transform.DOLocalMove(Vector3.zero, 0.2f);
-                    go.transform.DOLocalRotate(Vector3.zero, 0.2f);
-                    go.transform.DOScale(Vector3.one, 0.2f).OnComplete(()=>
-                    {
-                        go.GetComponent<MilkBoxCom>().OnCreatEnd(this);
-                    });
-                    break;
-                }
-            }
+            // The slot is chosen on arrival, so a box that was under way during a level-up lands
+            // in the new root.
+            exportBoxes.Remove(go);
+            SeatBox(go, 0.2f);
             
             // The count and full state are published only after the box lands.
             CheckBaseFull();
@@ -471,6 +570,7 @@
             if (DataStatic.player.GetUnlockLevel() >= 22) 
             {
 
+                // LevelUp also switches the storage root, whether this runs in play or from Awake.
                 canLevelUp = false;
                 LevelUp();
             }
@@ -485,7 +585,16 @@
     }
 
     /// <summary>
-    /// Raises the level by one and applies that tier's tint, capacity and slot limit.
+    /// Colours one material of the mesh at the given child path.
+    /// </summary>
+    private void SetTint(string path, int materialIndex, Color color)
+    {
+        transform.Find(path).GetComponent<MeshRenderer>().materials[materialIndex].color = color;
+    }
+
+    /// <summary>
+    /// Raises the level by one, applies that tier's tint, capacity and slot limit, and moves the
+    /// storage to that tier's root once storage has been built.
     /// </summary>
     public void LevelUp()
     {
@@ -499,47 +608,30 @@
             }
         }
 
-        // Skipped during the Awake replay so loaded values are not written back and no effect
-        // plays.
+        // Skipped for every level-up inside Awake, so loaded values are not written back and no
+        // effect plays.
         if (isInit)
         {
             info.CurLevel = CurLevel;
             EvtDispatcher.Trigger(Events.OnMachiemLevelUpEffect, transform.position, transform.localScale);
         }
-        // Level 3 and above share one tier; below level 2 only the counter changes.
-        if (CurLevel >= 3)
-        {
-            transform.Find("naiguan/pCube2971").GetComponent<MeshRenderer>().materials[1].color = new Color(219 / 255f, 116 / 255f, 31f / 255);
-            transform.Find("naiguan/polySurface8874").GetComponent<MeshRenderer>().materials[1].color = new Color(219 / 255f, 116 / 255f, 31f / 255);
-            transform.Find("pz_channaiji/paizi1").GetComponent<MeshRenderer>().materials[0].color = new Color(219 / 255f, 116 / 255f, 31f / 255);
-            transform.Find("pz_channaiji/paizi2").GetComponent<MeshRenderer>().materials[0].color = new Color(219 / 255f, 116 / 255f, 31f / 255);
-            MaxContainCount = 90;
-            MaxIndex = 12;
-
-
-            OpenItem();
-        }
-        else if (CurLevel >= 2)
-        {
-            transform.Find("naiguan/pCube2971").GetComponent<MeshRenderer>().materials[1].color = new Color(31f / 255, 188 / 255f, 219 / 255f);
-            transform.Find("naiguan/polySurface8874").GetComponent<MeshRenderer>().materials[1].color = new Color(31f / 255, 188 / 255f, 219 / 255f);
-            transform.Find("pz_channaiji/paizi1").GetComponent<MeshRenderer>().materials[0].color = new Color(31f / 255, 188 / 255f, 219 / 255f);
-            transform.Find("pz_channaiji/paizi2").GetComponent<MeshRenderer>().materials[0].color = new Color(31f / 255, 188 / 255f, 219 / 255f);
-            MaxContainCount = 60;
-            if (MilkMachiemIndex==1)
-            {
-                MaxIndex = 8;
-            }
-            else if (MilkMachiemIndex == 2)
-            {
-                MaxIndex = 6;
-            }
-
-            OpenItem();
-        }
-
-        // Capacity may have changed, so the full state is published again.
-        if (isInit) { CheckBaseFull(); }
+
+        MachiemTier tier = GetTier();
+        SetTint("naiguan/pCube2971", 1, tier.Tint);
+        SetTint("naiguan/polySurface8874", 1, tier.Tint);
+        SetTint("pz_channaiji/paizi1", 0, tier.Tint);
+        SetTint("pz_channaiji/paizi2", 0, tier.Tint);
+        MaxContainCount = tier.ContainCount;
+        MaxIndex = MilkMachiemIndex == 2 ? tier.SecondMaxIndex : tier.FirstMaxIndex;
+
+        OpenItem();
+
+        // The root changes together with the capacity, and InitRoot publishes the full state
+        // again. During the Awake replay there is no root yet; Awake builds it afterwards.
+        if (MilkRoot != null)
+        {
+            InitRoot();
+        }
 
 
 
